Every request a client sends ends up in the one ReceiveRequest delegate, so the host has to branch on the action name and parse the payload text itself. Let the host of an IpcSdkServer register a handler for a single action, and optionally receive that action's data already converted to a type it chooses. An empty payload should arrive as null, and one that parses to nothing should be answered as illegal data. A second registration for the same action must be refused, and a registration must be removable. Actions without their own handler keep going to ReceiveRequest exactly as today.

Today the callback turns the incoming text into an IpcSdkRequest with JsonHelper.FromJson, answers DataIllegal if that gives null, and then looks at exactly one thing: whether ReceiveRequest is set. There is no step between "the request is parsed" and "hand it to the single delegate". The request already carries an ActionName and a Data string, but the server makes no use of either when it decides who should answer. That decision is left entirely to whoever assigns the delegate.

The cost falls on the host. ReceiveRequest is a plain property holding a Func, so the ordinary way to use it is one assignment with one method behind it, and the hosting code does just that: it assigns a single OnReceiveRequest before it starts the server. Any separation by action has to live inside that method, as comparisons against a name, followed by parsing of the payload. Each new action makes the same method longer, and two independent parts of a program cannot each own their actions.

The sending direction is more comfortable. The hosting code passes an action and a parameter object to Request and leaves the text form to the server class. On the receiving side it gets the text form back. I want the receiving side to accept the same two notions, an EIpcSdkAction and a typed value, so that both directions are used in the same terms.

So I keep a map from action name to handler inside the server and consult it right after the null check on the parsed request. If a handler is registered for the name, its result is the reply. If not, control falls through to the existing test on ReceiveRequest. The delegate keeps its type and its role for everything that has no handler of its own, which means a host that registers nothing sees no difference at all.

One alternative is to turn ReceiveRequest into an event or to combine several delegates on it. That does not work well here, because the delegate returns the reply: a multicast Func runs every target and keeps only the last return value, so a request would be answered by whichever subscriber happens to be last. Another is to add a second general delegate that runs first and may decline. That only moves the branching on names somewhere else. A lookup by action gives one clear owner for each reply.

The key is the text of the enum value, since ActionName is text and I can compare it directly. Parsing the incoming name back to EIpcSdkAction would add a failure case for names this build does not know, and those must still reach ReceiveRequest. With a string key an unknown name is simply not found. The comparison is exact and case sensitive, which suits names that are probably produced by ToString on the same enum at the client; I should confirm that on the client side.

A null ActionName needs care. ConcurrentDictionary throws ArgumentNullException from TryGetValue when the key is null, and by the rule in the callback's summary that exception would turn into System.Error. Today such a request is handed to ReceiveRequest like any other. I therefore test the name for null before the lookup, so a message without an action still goes where it goes now. An empty string is a legal key and is simply not found.

For the typed form I wrap the caller's handler in an untyped one and register the wrapper, so there is one map and one dispatch path. The wrapper covers three situations. Empty or null Data means the sender had no value, and the handler is called with null. Data that parses to an object is passed on as that object. Data that parses to null, for example the literal text null, is answered with DataIllegal, which is the same answer the callback gives when the whole message parses to null.

Passing null for empty data is a deliberate choice over constructing an empty T. A default object would look like a value the client had sent, with zeros and nulls in it, and the handler could not tell the two apart. It does put a duty on the handler to expect null, so the comment on the typed overload has to say so. Data that makes the parser throw is covered by the callback's stated rule that exceptions are logged and mapped to System.Error, so the wrapper needs no catch of its own.

Take a message whose ActionName is the name of an action registered with the typed form and whose Data is the text {"Id":5}. Under the present lines the parsed request goes to ReceiveRequest, which has to recognise the name and parse that text; if no delegate is set, the reply is System.Error. Under the new lines the lookup finds the wrapper, the wrapper builds a T with Id equal to 5 provided T has such a property, and the handler's return value is the reply, whether or not ReceiveRequest is set.

Now take a message with the same payload but an ActionName nobody has registered. Under the present lines it goes to ReceiveRequest. Under the new lines TryGetValue returns false, the block is skipped, and the same test on ReceiveRequest decides as before. A message consisting of the text null never gets as far as the lookup, because the DataIllegal check stays in front of it. That order matters, since the lookup reads a property of the parsed request.

Registering twice for one action should not quietly swap the owner, because the first party would stop getting requests with no sign of why. TryAdd already has the right behaviour: it leaves the existing entry alone and returns false, and I pass that result on. A null handler also returns false; the dictionary itself would accept a null value and the failure would only surface when a request arrives. Replacing a handler is then an explicit removal followed by a new registration, and between those two steps the action falls back to ReceiveRequest.

Requests from different clients probably arrive on different threads, and a host may want to register something while the server is already running. A plain Dictionary would need a lock around each lookup, and mLock is reserved for starting the server, so borrowing it would tie request handling to a start in progress. ConcurrentDictionary avoids both. Removal does not wait for a call that is already running; it only affects later lookups. The map is created in the constructor before the inner server exists, so the callback can never see it unset.

The comments have to move with the behaviour: the opening description says incoming messages go to ReceiveRequest, the property's summary implies it sees every request, and the callback's summary speaks of a missing handler as if there were only one. Tests should pin down that a registered action bypasses ReceiveRequest, that unregistered and null names still reach it, that a second registration returns false and leaves the first in place, that removal restores the fallback, and that the typed form gives null for empty Data and DataIllegal for Data that parses to null.

@@ -1,7 +1,8 @@
 /*
  * Hosts a named IpcServer and lets callers exchange IpcSdkRequest objects with its clients instead
  * of raw strings. Incoming messages are parsed with the same rules as on the client side and are
- * passed, with the sender's IpcClientConnInfo, to ReceiveRequest. Client connects and disconnects
+ * passed, with the sender's IpcClientConnInfo, to the handler registered for their action through
+ * AddActionHandler, or to ReceiveRequest when there is none. Client connects and disconnects
  * are relayed to ClientConnected and ClientDisconnected. Outgoing requests address one client
  * either by process id or by pipe guid. Each outgoing request first calls ToStart, so the server
  * starts on the first send if no one started it before. StartResult, guarded by mLock, makes
@@ -30,6 +31,12 @@
         /// </summary>
         private object mLock;
 
+        /// <summary>
+        /// Handlers for single actions, keyed by action name. Concurrent because handlers may be
+        /// added or removed while requests are being received.
+        /// </summary>
+        private ConcurrentDictionary<string, Func<IpcClientConnInfo, IpcSdkRequest, IpcResult>> mActionHandlers;
+
         public string ServerName { get; set; }
 
         private IpcServer IpcSever { get; set; }
@@ -41,8 +48,9 @@
 
 
         /// <summary>
-        /// Receives the sending client's connection info together with the parsed request. Its
-        /// return value is the reply to that client.
+        /// Receives the sending client's connection info together with the parsed request, for
+        /// every request whose action has no handler of its own. Its return value is the reply to
+        /// that client.
         /// </summary>
         public Func<IpcClientConnInfo,IpcSdkRequest, IpcResult> ReceiveRequest { get; set; }
 
@@ -61,6 +69,7 @@
         public IpcSdkServer(string aName)
         {
             mLock = new object();
+            mActionHandlers = new ConcurrentDictionary<string, Func<IpcClientConnInfo, IpcSdkRequest, IpcResult>>();
 
             ServerName = aName;
 
@@ -74,8 +83,9 @@
 
         /// <summary>
         /// A null or empty message returns DataIsNull, JSON that deserialises to null returns
-        /// DataIllegal, and a missing handler returns System.Error. Otherwise the handler's result
-        /// is the reply. Exceptions are logged and mapped to System.Error.
+        /// DataIllegal. The handler registered for the request's action is used first, then
+        /// ReceiveRequest, and System.Error is returned when neither exists. Otherwise the
+        /// handler's result is the reply. Exceptions are logged and mapped to System.Error.
         /// </summary>
         IpcResult IpcSever_ReceiveRequestCallback(IpcClientConnInfo o, string aMsg)
         {
@@ -86,6 +96,14 @@
                 IpcSdkRequest tIpcSdkRequest = JsonHelper.FromJson<IpcSdkRequest>(aMsg);
 
                 if (tIpcSdkRequest == null) return IpcResultError.System.DataIllegal;
+
+                // A request without an action name cannot be looked up and goes to ReceiveRequest.
+                Func<IpcClientConnInfo, IpcSdkRequest, IpcResult> tActionHandler;
+                if (tIpcSdkRequest.ActionName != null
+                    && mActionHandlers.TryGetValue(tIpcSdkRequest.ActionName, out tActionHandler))
+                {
+                    return tActionHandler(o, tIpcSdkRequest);
+                }
 
                 if (ReceiveRequest != null)
                 {
@@ -124,6 +142,58 @@
                 ClientConnected(o);
             }
         }
+        #endregion
+
+
+        #region 按动作注册处理函数
+
+        /// <summary>
+        /// Registers the handler for one action. Requests with that action then go to aHandler
+        /// instead of ReceiveRequest, and its return value is the reply. Returns false and changes
+        /// nothing when aHandler is null or the action already has a handler. To replace a handler,
+        /// call RemoveActionHandler first.
+        /// </summary>
+        public bool AddActionHandler(EIpcSdkAction aAction, Func<IpcClientConnInfo, IpcSdkRequest, IpcResult> aHandler)
+        {
+            if (aHandler == null) return false;
+
+            // Keyed by name because ActionName carries the action as text.
+            return mActionHandlers.TryAdd(aAction.ToString(), aHandler);
+        }
+
+        /// <summary>
+        /// Same as the untyped overload, but aHandler receives the request's Data converted to T.
+        /// Empty Data means that the client sent no value, and aHandler then receives null. Data
+        /// that deserialises to null is answered with DataIllegal without calling aHandler.
+        /// </summary>
+        public bool AddActionHandler<T>(EIpcSdkAction aAction, Func<IpcClientConnInfo, T, IpcResult> aHandler)
+            where T : class, new()
+        {
+            if (aHandler == null) return false;
+
+            return AddActionHandler(aAction, (aClient, aRequest) =>
+            {
+                if (string.IsNullOrEmpty(aRequest.Data)) return aHandler(aClient, null);
+
+                T tValue = JsonHelper.FromJson<T>(aRequest.Data);
+
+                if (tValue == null) return IpcResultError.System.DataIllegal;
+
+                return aHandler(aClient, tValue);
+            });
+        }
+
+        /// <summary>
+        /// Removes the handler of one action, so that its later requests go to ReceiveRequest
+        /// again. A call already running is not interrupted. Returns false when the action has no
+        /// handler.
+        /// </summary>
+        public bool RemoveActionHandler(EIpcSdkAction aAction)
+        {
+            Func<IpcClientConnInfo, IpcSdkRequest, IpcResult> tRemoved;
+            return mActionHandlers.TryRemove(aAction.ToString(), out tRemoved);
+        }
+
         #endregion
 
 
